A reply from a peer can be held back for a long time behind one broken frame start. If the bytes at the front of the reassembly buffer look like the beginning of a frame that never completes, they are only given up after a full second with no data at all from that peer. While the peer keeps answering, later replies pile up behind the stuck start and none are dispatched. A frame start that has waited about a second should be given up even if data keeps arriving. Once it is dropped, complete replies behind it should be handled in the same pass, not on a later call.

Today `dealRcv` appends incoming bytes to `buff` and then loops while more than 5 bytes are buffered. Each pass asks `CEquipProtocol.CBasicprotocol` about the front of the buffer. A positive result means a complete frame, which is cut and dispatched. A negative result drops one byte and scans on. A result of 0 means incomplete: the loop breaks and waits. The only way out of that wait is `this.LastRcvTime.AddSeconds(1) < DateTime.Now`, which drops one byte and breaks again.

The weakness is in what that condition measures. `LastRcvTime` is set every time real data arrives for this peer, whatever that data is. So the one-second limit means "no data for a second", not "this frame start has been stuck for a second". A start that claims more bytes than have come is probably reported as incomplete. Behind it sit the replies the peer keeps sending, and as long as something arrives at least once a second, the stale branch never fires. The queued reads make this likely: a basic reply with a `JM` or `JW` id queues `ReadMqtt` and, for `JW` ids, `ReadWiFi`, so a peer often answers several times in a row. Everything waits until the buffer happens to grow to the length the broken start claims, or until the peer goes quiet.

A second, smaller cost follows from the same branch. Even when the stale check does fire, it drops one byte and breaks. Any complete frame behind that byte waits for the next call. The driver step passes null data every 100 ms. If the next position is also reported incomplete, it too waits a call before the still-stale `LastRcvTime` lets it go. Draining a stale fragment therefore costs one driver tick per byte.

What I want is a clock on the frame start itself. I keep a private timestamp, `headWaitSince`, set when the front of the buffer is first found incomplete. It is cleared whenever the front changes: a byte dropped as invalid, a complete frame cut, a stale byte dropped, or the buffer recreated. New data does not touch it, which is the whole point. The stale test becomes: no data for a second, as today, or this start has waited more than a second. I keep the old condition as an alternative rather than replacing it. Otherwise a fragment that stops arriving altogether would take longer to clear. Under the present rule each new front is dropped on the next call once the peer is silent. With only a per-start clock, every new front would get a fresh second.

I considered resetting `LastRcvTime` or comparing against the time the bytes were written. `LastRcvTime` is a public field that other code may read as "last contact". Bending its meaning to serve the parser would be wrong. Tracking the write time of individual bytes would need changes in the buffer manager, which this class does not own. A single timestamp for the current front is enough, because only the front is ever judged.

After a stale drop I `continue` instead of `break`. The loop still ends: every pass either clears at least one byte or breaks, and the while condition needs more than 5 bytes. With `continue`, the remainder of a broken start that turns out invalid is scanned away at once, and a complete reply behind it is dispatched in the same call. If the new front is itself incomplete, its wait was just reset, so it is only dropped at once when the peer has been silent for a second. That is the same rule as before, now applied without waiting for another tick.

I take `DateTime.Now` once per call into a local `now`, declared just before the loop. Every front looked at in one call is then judged against the same moment. The stamp stored for a new wait is that moment as well. `LastRcvTime` is assigned from its own `DateTime.Now` before `now` is read, so `now` is never earlier than the last receipt in this call.

Take a worked example with the new rule. A broken start is first found incomplete by a call at 10.0 s, and the peer's replies arrive at 10.5 s and 11.0 s. `LastRcvTime` is then 11.0 s. At the call at 11.0 s, `headWaitSince.AddSeconds(1)` is 11.0 s, which is not less than 11.0 s, so the start is kept. At the driver call at 11.1 s, the present lines compare 12.0 s with 11.1 s and keep waiting. The new lines also find 11.0 s < 11.1 s and drop the first byte. The scan then goes on and reaches the buffered replies.

The documented example in the comment stays true. With the last data at 10.0 s and a call at 11.2 s, `LastRcvTime.AddSeconds(1)` is 11.0 s < 11.2 s, so the first byte goes, exactly as now. The only difference is that parsing carries on in the same call. I rewrite that comment to describe both conditions and the continued scan, since "parsing resumes on the next call" would no longer hold. The summary on `dealRcv` also only speaks of a header that "has gone stale"; I spell out both meanings there. I extend the remark above the data branch to say that real data does not restart the wait.

There are a few edge cases. When `buff` is null and is recreated on arrival of data, any leftover stamp belongs to bytes that no longer exist, so I clear it there. If a call ends with 5 bytes or fewer buffered, no frame start is being judged, so I clear the stamp after the loop as well. Such short tails are still never dropped on their own, which matches today. The invalid and complete branches clear the stamp next to their `buff.Clear` calls. In the complete branch I clear it before the `try`, so a throwing handler cannot leave a stale stamp behind. The frame is still removed before dispatch, and exceptions are still discarded.

This changes behaviour in one case. A genuine frame that needs more than a second to arrive in pieces while the peer keeps sending will now be broken up, where today it survives. The replies handled in `dealrcv` are configuration, WiFi and MQTT reads and confirmations, and each probably fits in one datagram. A second is a generous budget, and it is the same limit the code already applies to silence.

Nothing else in the class needs to follow. `dealrcv` gets the same `(fbuf, result)` as before, the reply handling and callbacks are untouched, and `LoadInfo`/`SaveInfo` do not see the parser state. The new field is private, so callers and the server's driver step call `dealRcv` exactly as today. A complete frame passed at an offset still leaves `buff.DataCount` at 0, and a null call still parses what is buffered.

A test should pin down the new case. Put a broken start that claims a long frame in front of a valid basic reply. Feed a little more data within the second so `LastRcvTime` stays fresh. Then, more than a second after the start was first seen, make one call with null data. The reply behind it should be dispatched in that single call, with `UNID` set from it. A second test should keep the silent-peer path: with no data for over a second, one null call should drain a stale fragment and reach a following complete frame. A third check should show that a start seen less than a second ago is still kept while data keeps arriving.

@@ -43,27 +43,41 @@
         //最后的联络时间
         public DateTime LastRcvTime = DateTime.Now;
         /// <summary>
+        /// Set when the frame at the start of the buffer is first found incomplete and cleared
+        /// whenever that start changes. DateTime.MinValue means no frame is waiting.
+        /// </summary>
+        private DateTime headWaitSince = DateTime.MinValue;
+        /// <summary>
         /// Appends the incoming bytes and then takes out as many complete frames as the buffer
         /// holds. A null or empty input, as the servers' driver step passes every 100 ms, only
-        /// parses what is buffered, so a broken header is dropped once it has gone stale. The
-        /// receive and the driver threads take turns.
+        /// parses what is buffered, so a broken header is dropped once it has gone stale: either
+        /// no data has come for a second, or the same incomplete frame has waited at the start
+        /// for a second while other data kept arriving. The receive and the driver threads take
+        /// turns.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void dealRcv(byte[] info,int offset,int count)
         {
             // Only real data refreshes LastRcvTime, so calls without data let the one-second stale
-            // check below take effect.
+            // check below take effect. Real data does not restart the wait of an incomplete frame
+            // that already stands at the start of the buffer.
             if (info != null && count > 0)
             {
                 LastRcvTime = DateTime.Now;
                 if (buff == null)
+                {
                     buff = new DynamicBufferManager(BufferSize);
+                    headWaitSince = DateTime.MinValue;
+                }
                 buff.WriteBuffer(info, offset, count);
             }
             else if (buff == null)
                 return;
             // Frames are looked for only when more than 5 bytes are buffered; fewer bytes wait for
             // more data.
+            // One time is taken for the whole call, so every start looked at in it is judged
+            // against the same moment.
+            DateTime now = DateTime.Now;
             while (buff.DataCount > 5)
             {
                 byte[] fbuf = buff.GetBytes();
@@ -72,28 +86,44 @@
                 int result = CEquipProtocol.CBasicprotocol(fbuf);
                 if (result == 0)
                 {
-                    // An incomplete frame is kept while data arrived within the last second.
-                    // Otherwise one byte is dropped: with last data at 10.0 s and a call at 11.2
-                    // s, the first byte goes, and parsing resumes on the next call.
-                    if (this.LastRcvTime.AddSeconds(1) < DateTime.Now)
+                    // An incomplete frame is kept while data arrived within the last second and
+                    // the frame itself has waited at the start for no more than a second; more
+                    // data for the peer does not restart that wait. Otherwise one byte is dropped
+                    // and the scan goes on in the same call, so complete frames behind it are
+                    // dispatched at once. With last data at 10.0 s and a call at 11.2 s, the
+                    // first byte goes as before; with the frame waiting since 10.0 s and data
+                    // still arriving at 10.5 s and 11.0 s, a call at 11.1 s drops it as well.
+                    if (headWaitSince == DateTime.MinValue)
+                        headWaitSince = now;
+                    if (this.LastRcvTime.AddSeconds(1) < now || headWaitSince.AddSeconds(1) < now)
+                    {
                         buff.Clear(1);
+                        headWaitSince = DateTime.MinValue;
+                        continue;
+                    }
                     break;
                 }
                 else if (result < 0)
                 {
                     // Drops one byte and loops, scanning forward byte by byte to a position the
-                    // parser accepts.
+                    // parser accepts. The start has moved, so no wait is carried over.
                     buff.Clear(1);
+                    headWaitSince = DateTime.MinValue;
                 }
                 else
                 {
                     // The frame is removed before dispatch, so a handler that throws cannot make
-                    // it run again. Exceptions from dispatch are discarded.
+                    // it run again, and the wait for the next start begins afresh. Exceptions
+                    // from dispatch are discarded.
+                    headWaitSince = DateTime.MinValue;
                     try {buff.Clear(result); dealrcv(fbuf, result);
                             }catch (Exception) { }
                 }
 
             }
+            // Too few bytes remain to make up a frame start, so no frame is left waiting.
+            if (buff.DataCount <= 5)
+                headWaitSince = DateTime.MinValue;
         }
         public void dealrcv(byte[] src,int count)
         {
